Custom menu entries carry location data written by template authors, and bad or unmatched values are handled poorly. A relative item such as "-#two", or an index too large for an integer, throws while menus are merged. A relative item inside a menu, given without a menu path, sends the entry to the menu bar instead of beside that item. A reference node missing from the target level can put the entry first rather than last, and an item id can match an unrelated child through its parent's id. Such entries should land predictably and never stop the merge.

The location of a custom menu entry comes from its ModificationData: ids, a menu path, a RelativeItem string and a RelativeLocation flag. People write these by hand in template data, so wrong values are to be expected. The code copes with some of them, for instance with a FormatException in one of the two numeric forms, but not with others. In several cases a value that resolves to nothing turns into an exception or into a position nobody asked for.

The clearest gap is the separator form, where RelativeItem starts with "-#" and the rest is a number. That rest goes straight into int.Parse with nothing around it in that branch. For "-#two" the substring is "two" and int.Parse throws a FormatException. The exception leaves the lookup, and unless something further up catches it, the entries still waiting to be merged are lost as well. TemplateExtensionManager merges the nodes of a data file into the baseline file, in reverse and in forward order, so one bad string can probably spoil a whole file.

The index form, which ends in "_##", does have a catch, but only for FormatException. With "Tools^99999999999_##" the text between the caret and the suffix is a well-formed number that does not fit an int, so int.Parse throws OverflowException and the catch does not apply. With "Tools^-1_##" parsing succeeds with -1, the test that the node count is greater than nodeIndex is true, and Nodes is indexed with -1, which probably throws too.

Both forms need the same thing: read an integer, reject it when it is unreadable or too low, and carry on without a reference node. I put that in one small helper, TryGetRelativeNumber, which takes the lowest usable number as an argument. Separators are counted from 1, because hyphenIndex is incremented before it is compared, while node positions start at 0. Widening the catch to OverflowException is the smaller alternative, but it leaves the negative index alone and the separator form would need a second try block.

I use the plain int.TryParse overload on purpose. It accepts the same text as int.Parse does today, including surrounding spaces and a leading plus sign, so "-#2" and "-# 2" both still mean the second separator. A stricter number style looks tidier, but it could reject strings that existing templates already use successfully, and that is not the aim here.

When the number is unusable, the lookup ends without a lookUpNode. The insertion code has an answer for a known parent menu with no reference node: it inserts at position 0. So "-#two" puts the entry first in its menu where it used to throw. I keep that rule as it is and only add a comment to it, because it also serves entries for which no relative item resolves, and moving those would change menus that look right now.

The second problem is a RelativeItem given without a menu path. The code finds the node with FindNodeByPath, stores it in lookUpNode and returns true, but never says which menu the node belongs to. With no parent set, the entry is inserted at the root of the tree. If the path leads to an item inside the File menu, fileEntry.Nodes.IndexOf gives -1 for it, since the node is not on that level. The new menu item then becomes an entry on the menu bar.

The natural fix is to set lookupParentNode to relativeItemNode.ParentNode at the moment the node is found. The entry then goes into the same menu as the item it refers to, before or after it as the flag says. For a node at the root I expect ParentNode to be null, which keeps the root insertion as it is; that deserves a check in a test. If an id lookup has already chosen a different menu as parent, the explicit relative item now wins, which seems right because it is the more exact statement and the other menu does not contain the node.

The third problem sits in the index arithmetic. Both insertion places take IndexOf, add 1 when useRelativeLocation is true, and only then test for a negative index, which is meant to send the entry to the end. With a node that is not in the collection and the flag set, -1 plus 1 is 0, the test no longer fires, and the entry goes first. With the flag off, -1 stays negative and the entry goes last. The same failed lookup ends at opposite ends of the level depending on an unrelated setting.

Take a level of eight nodes and a lookUpNode that is not among them. The present lines give position 0 with useRelativeLocation true and 8 with it false. The new GetInsertIndex tests the raw index before adding the offset, so both give 8. For a node found at index 3 it gives 4 and 3, exactly as before. The upper bound stays too, through Math.Min, although an index from IndexOf should never go past it.

I move this into a helper because the two places repeat the same steps on two owners, the file entry and the parent menu, and a fix in only one of them would be easy to miss. The helper takes plain integers rather than a collection, so it does not depend on the two Nodes properties having the same type. In the root case a missing lookUpNode is passed as -1, which still means the end of the level, as the initial value of insertIndex does today.

The last gap is in the search by ids. testSearchId is filled with the SearchId of the parent menu before the loop over its children. A child whose UIType is neither a menu nor a menu item never gets its own value, so as long as no earlier child has set one, it is compared using the parent's id. If the menu has SearchId 7, an entry asks for item 7, and the first child is of some other type, that child is taken as the match although it has no such id.

Declaring testSearchId inside the loop with -1, the value used for a missing id, removes that. An id carried over from an earlier sibling is harmless by comparison, since it has already been compared and failed, but resetting per child rules that out as well. The read of the parent's SearchId has no other purpose in the loop, so it goes away.

A test should pin down the bad strings first: "-#two", "-#0", "Tools^99999999999_##" and "Tools^-1_##" must not throw, and the entry must come first in its menu, while "-#2" and "Tools^3_##" still find their nodes. It should then cover a relative item inside a menu without a menu path for both values of RelativeLocation, a reference node missing from the target level landing last for both values, and a menu whose first child is of another type while the requested id equals the menu's own.

@@ -60,7 +60,6 @@
 							}
 
 						// check each child item
-						int testSearchId = ECInstanceHelper.GetInstanceIntValue(componentUIInstance, "AppMenu.SearchId", 0);
 						lookupParentNode = node;
 						foreach (ECXDataTreeNode childNode in node.Nodes)
 							{
@@ -68,6 +67,9 @@
 							if (null == componentUIInstance2)
 								continue;
 
+							// a child that is neither a menu nor a menu item has no search id of its own - it keeps -1 and is
+							// skipped below, it must not be compared by the search id of the parent menu
+							int testSearchId = -1;
 							string uiType = ECInstanceHelper.GetInstanceStringValue(componentUIInstance2, "UIType", String.Empty);
 							if (uiType.Equals("AppMenu") || uiType.Equals("RscMenu"))
 								{
@@ -181,6 +183,41 @@
 		}
 
 
+	/// <summary>   Reads the number inside a RelativeItem value, like the 2 in "-#2" or the 4 in "Tools^4_##".
+	///			</summary>
+	///	<param name="numberText">The part of the RelativeItem value that holds the number</param>
+	///	<param name="minimumValue">The lowest number that can refer to a node</param>
+	///	<param name="number">The number that was read, only meaningful if the method returns true</param>
+	///	<returns>False if the text is not an integer, does not fit an integer or is below minimumValue</returns>
+	private static bool TryGetRelativeNumber(string numberText, int minimumValue, out int number)
+		{
+		if (!int.TryParse(numberText, out number))
+			{
+			return false;
+			}
+
+		return number >= minimumValue;
+		}
+
+
+	/// <summary>   Gets the index at which a new node is inserted next to the look up node.
+	///			</summary>
+	///	<param name="lookUpIndex">The index of the look up node, negative if it is not in the collection</param>
+	///	<param name="nodeCount">The number of nodes in the collection</param>
+	///	<param name="useRelativeLocation">True - insert after the look up node, False - insert before it</param>
+	///	<returns>The insertion index, the end of the collection if there is no look up node in it</returns>
+	private static int GetInsertIndex(int lookUpIndex, int nodeCount, bool useRelativeLocation)
+		{
+		// test this before the offset is added, otherwise -1 becomes the valid index 0
+		if (lookUpIndex < 0)
+			{
+			return nodeCount;
+			}
+
+		return Math.Min(lookUpIndex + ((useRelativeLocation) ? 1 : 0), nodeCount);
+		}
+
+
 	private static bool FindMenuNodeByModificationDataPaths(ref ECXDataTreeNode lookUpNode, ref ECXDataTreeNode lookupParentNode, ECXDataTreeNodeCollection baselineDataNodes, IECInstance menuDataInstance, string menuType)
 		{
 		string menuPathStr = ECInstanceHelper.GetInstanceStringValue(menuDataInstance, menuType + ".ModificationData.MenuPath", String.Empty);
@@ -197,6 +234,8 @@
 				lookUpNode = relativeItemNode;
 				if (null != relativeItemNode)
 					{
+					// the relative item can be inside of a menu - the new entry belongs to that same menu
+					lookupParentNode = relativeItemNode.ParentNode;
 					return true;
 					}
 				}
@@ -232,8 +271,14 @@
 				{
 				if (relativeItemStr0.StartsWith("-#"))
 					{
+					// separators are counted from 1
+					int hyphenNumber;
+					if (!TryGetRelativeNumber(relativeItemStr0.Substring(2), 1, out hyphenNumber))
+						{
+						return false;
+						}
+
 					int hyphenIndex = 0;
-					int hyphenNumber = int.Parse(relativeItemStr0.Substring(2));
 					foreach (ECXDataTreeNode treeNode in lookupParentNode.Nodes)
 						{
 						if (treeNode.Name.Equals("-"))
@@ -254,18 +299,12 @@
 					int lastHyphen = relativeItemStr0.LastIndexOf("^");
 					if (hashTagEndIndex > 0 && lastHyphen > 0)
 						{
-						try
-							{
-							int nodeIndex = int.Parse(relativeItemStr0.Substring(lastHyphen + 1, hashTagEndIndex - lastHyphen - 1));
-							if (lookupParentNode.GetNodeCount(false) > nodeIndex)
-								{
-								lookUpNode = lookupParentNode.Nodes[nodeIndex];
-								return true;
-								}
-							}
-						catch (System.FormatException)
-							{
-							return false;
+						string nodeIndexStr = relativeItemStr0.Substring(lastHyphen + 1, hashTagEndIndex - lastHyphen - 1);
+						int nodeIndex;
+						if (TryGetRelativeNumber(nodeIndexStr, 0, out nodeIndex) && lookupParentNode.GetNodeCount(false) > nodeIndex)
+							{
+							lookUpNode = lookupParentNode.Nodes[nodeIndex];
+							return true;
 							}
 						}
 					}
@@ -343,39 +382,21 @@
 						// add to the root from tree
 						DgnFileEntry fileEntry = TemplateExtensionManager.MenuDataTree.GetFileEntryByName("__MicroStation__");
 
-						int insertIndex = fileEntry.GetNodeCount(false);
-						if (null != lookUpNode)
-							{
-							insertIndex = fileEntry.Nodes.IndexOf(lookUpNode);
-							}
-
-						insertIndex += ((useRelativeLocation) ? 1 : 0);
-						if (insertIndex < 0 || insertIndex > fileEntry.GetNodeCount(false))
-							{
-							insertIndex = fileEntry.GetNodeCount(false);
-							}
+						int lookUpIndex = (null != lookUpNode) ? fileEntry.Nodes.IndexOf(lookUpNode) : -1;
+						int insertIndex = GetInsertIndex(lookUpIndex, fileEntry.GetNodeCount(false), useRelativeLocation);
 						fileEntry.Nodes.Insert(insertIndex, dataNode);
 						}
 					else
 						{
 						if (null == lookUpNode)
 							{
+							// no relative item given or none that can be resolved - the entry goes first in the menu
 							lookupParentNode.Nodes.Insert(0, dataNode);
 							}
 						else
 							{
-							int insertIndex = lookupParentNode.GetNodeCount(false);
-							if (null != lookUpNode)
-								{
-								insertIndex = lookupParentNode.Nodes.IndexOf(lookUpNode);
-								}
-
-							insertIndex += (useRelativeLocation) ? 1 : 0;
-							if (insertIndex < 0 || insertIndex > lookupParentNode.GetNodeCount(false))
-								{
-								insertIndex = lookupParentNode.GetNodeCount(false);
-								}
-
+							int lookUpIndex = lookupParentNode.Nodes.IndexOf(lookUpNode);
+							int insertIndex = GetInsertIndex(lookUpIndex, lookupParentNode.GetNodeCount(false), useRelativeLocation);
 							lookupParentNode.Nodes.Insert(insertIndex, dataNode);
 							}
 						}
